The print bill class spells out a private field and a pass-through getter and setter for every value it carries. Nearly all of it is wiring with no logic, and near-identical names such as VLoc and VLocStr make a crossed assignment easy to miss. The explanatory summaries also sit on the private fields, so anyone using the public properties never sees them. Please make each value a single member with its summary on the public side, and keep the comments truthful. Property names, types, null defaults and stored values must stay as they are.

The class is a plain carrier of twenty-one strings. Each value takes a private field, a public property, a getter that returns the field and a setter that assigns it. No accessor checks, converts, raises an event or touches another member, so each pair amounts to one piece of storage written out by hand.

I first ask whether there is speed to be gained here, and I do not think there is. An accessor that returns or assigns one field is about as cheap as a member can be, and the JIT normally inlines such accessors. Caching or lazy work would only add cost, because nothing in these lines is computed. The worthwhile improvement is structural, and I would rather say that than claim a gain that does not exist.

The first weakness is the room the wiring leaves for mistakes. Each name appears three times in lower case and once in upper case, and several names differ by a few letters: vLoc and vLocStr, vSpa and vSpaName, vBillNo and vRefbillNo. If the getter of VLocStr returned vLoc, the class would still compile, since both are strings, and a bill would carry the wrong text. All twenty-one pairs are wired correctly today, but the only way to know that is to read every one of them.

The second weakness is where the documentation sits. The summary saying that a member looks like a count but is a string stands above the private field nApprovestatQty, not above NApprovestatQty. The same goes for the remarks on bZgg, lAstmQty, kCbfb and vCompanyName. A documentation comment belongs to the declaration that follows it, so an editor shows these texts for fields no other class can use. The person who needs to know that BZgg is a string and not a bool is the one assigning the property.

Auto-implemented properties address both points at once. The compiler supplies the storage, so there is no second name to cross, and once the field declaration goes, the existing summary lands directly on the public property. I keep every property as a public string with a public getter and setter, so source that reads or assigns one still compiles. In compiled form the accessors also keep their names and signatures.

One alternative is to keep the fields and move the five summaries down to the properties. That repairs the documentation but leaves all the wiring. Another is to turn the members into public fields, which is shorter still, but it breaks anything that finds them as properties. Data binding in report tools usually looks for properties, and a class meant for printing is probably consumed that way. A constructor taking all the values would also be wrong, because it would replace the way callers fill the object.

That calling pattern matters. The purchasing screen creates the object with no arguments and then assigns most of the properties one at a time from a data row, adding a percent sign to KCbfb on the way. The parameterless constructor stays implicit and every setter stays public, so that code gets the same object as before.

Take KCbfb with the input "85%". Under the present lines the setter puts that reference in kCbfb and the getter returns it, so the reader gets "85%". Under the new lines the setter puts the same reference in the compiler's storage and the getter returns it, so the reader again gets "85%". If "90%" is assigned afterwards, both forms return "90%" and keep nothing of the earlier value.

Now take an object on which only VLoc has been set, to "A-01". Today VLoc reads "A-01" and VLocStr reads null, because vLocStr has never been assigned. With automatic storage VLoc reads "A-01" and VLocStr still reads null, since a reference-typed auto property starts at null just as a field does. An empty string assigned to LAstmQty stays an empty string and does not turn into null in either form.

The one thing that does disappear is the set of private field names. Code that looks up a field such as vSpa through reflection would stop finding it, and so would a serializer that works on fields and not on properties. The class declaration carries no serialization attribute, which makes that use unlikely, but a search of the solution for such field access still has to be done. Property-based reflection finds the same twenty-one names.

The syntax needs a compiler that understands auto-implemented properties, which arrived with C# 3. The project probably meets that, but its language version should be confirmed before this goes in. I deliberately avoid initializers and get-only forms, which need a newer compiler and which the class has no use for. I also keep the accessors on separate lines inside the existing brace layout, so the class keeps its shape and the declarations stay easy to compare with their former selves.

Several comments would become false or odd if left alone. The header speaks of twenty-one private fields reached through the property beside them, the class summary says every field starts as null, and the first member's summary describes backing fields. The last one calls itself a pair. The remarks on the n and b prefixes refer to the lower-case field names, so they should now use the capital letters that the properties carry. The facts about null, string typing and unchanged references all remain true, so I only adjust the wording around them.

It has to be all twenty-one members or none. A class with some hand-wired pairs and some automatic ones would suggest that the remaining pairs do something special, and a reader would go looking for logic that is not there. Declaration order stays as it is too, because a consumer that lists properties by reflection usually sees them in that order and may depend on it.

A test should assign a different string to every property on one object and then check that each returns the very reference it was given, which would expose any crossed member. A second check should confirm that a new object returns null from all twenty-one, and a third that an empty string and non-numeric text come back from NImpQty untouched. It is also worth asserting the set of public property names, since those are what the printing side most likely relies on.

@@ -1,162 +1,141 @@
 /*
  * Holds a flat set of string values in one object, with no behavior of its own. Each of the
- * twenty-one private fields is reached only through the public property beside it, whose getter
+ * twenty-one values is a public auto-implemented property of type string, whose getter
  * and setter pass the value through unchanged. Nothing checks, trims or converts values, and no
  * call order is needed: any property can be set or read at any time.
  */
 namespace QUADEDOR.SPA03
 {
     /// <summary>
-    /// Every field starts as null until its setter runs, so a reader that gets null here means the
+    /// Every property starts as null until its setter runs, so a reader that gets null here means the
     /// value was never assigned, or was assigned null.
     /// </summary>
     public class PrintBillYSH
     {
         /// <summary>
-        /// Each backing field is written and read only by its own property, so assigning through
-        /// the property and reading it back returns the same reference.
+        /// Like every property here, this one keeps its value in storage that only its own
+        /// accessors reach, so assigning it and reading it back returns the same reference.
         /// </summary>
-        private string vCompanyName;
         public string VCompanyName
         {
-            get { return vCompanyName; }
-            set { vCompanyName = value; }
+            get;
+            set;
         }
-        private string dShrq;
         public string DShrq
         {
-            get { return dShrq; }
-            set { dShrq = value; }
+            get;
+            set;
         }
-        private string vRefbillNo;
         public string VRefbillNo
         {
-            get { return vRefbillNo; }
-            set { vRefbillNo = value; }
+            get;
+            set;
         }
-        private string vVendorCode;
         public string VVendorCode
         {
-            get { return vVendorCode; }
-            set { vVendorCode = value; }
+            get;
+            set;
         }
-        private string vVdrName;
         public string VVdrName
         {
-            get { return vVdrName; }
-            set { vVdrName = value; }
+            get;
+            set;
         }
-        private string vBillNo;
         public string VBillNo
         {
-            get { return vBillNo; }
-            set { vBillNo = value; }
+            get;
+            set;
         }
-        private string vSpa;
         public string VSpa
         {
-            get { return vSpa; }
-            set { vSpa = value; }
+            get;
+            set;
         }
-        private string vSpaName;
         public string VSpaName
         {
-            get { return vSpaName; }
-            set { vSpaName = value; }
+            get;
+            set;
         }
-        private string vUnitsName;
         public string VUnitsName
         {
-            get { return vUnitsName; }
-            set { vUnitsName = value; }
+            get;
+            set;
         }
-        private string vPackCraft;
         public string VPackCraft
         {
-            get { return vPackCraft; }
-            set { vPackCraft = value; }
+            get;
+            set;
         }
         /// <summary>
-        /// Although this and the other n-prefixed members look like counts, they are typed as
+        /// Although this and the other N-prefixed members look like counts, they are typed as
         /// string, so no parsing or number formatting happens here and callers must convert them
         /// themselves.
         /// </summary>
-        private string nApprovestatQty;
         public string NApprovestatQty
         {
-            get { return nApprovestatQty; }
-            set { nApprovestatQty = value; }
+            get;
+            set;
         }
-        private string vOrderSpa;
         public string VOrderSpa
         {
-            get { return vOrderSpa; }
-            set { vOrderSpa = value; }
+            get;
+            set;
         }
-        private string vLoc;
         public string VLoc
         {
-            get { return vLoc; }
-            set { vLoc = value; }
+            get;
+            set;
         }
-        private string vLocStr;
         public string VLocStr
         {
-            get { return vLocStr; }
-            set { vLocStr = value; }
+            get;
+            set;
         }
         /// <summary>
-        /// Despite the b prefix, this is a string like every other member, not a bool.
+        /// Despite the B prefix, this is a string like every other member, not a bool.
         /// </summary>
-        private string bZgg;
         public string BZgg
         {
-            get { return bZgg; }
-            set { bZgg = value; }
+            get;
+            set;
         }
-        private string nPacktimeLimit;
         public string NPacktimeLimit
         {
-            get { return nPacktimeLimit; }
-            set { nPacktimeLimit = value; }
+            get;
+            set;
         }
-        private string nImpQty;
         public string NImpQty
         {
-            get { return nImpQty; }
-            set { nImpQty = value; }
+            get;
+            set;
         }
-        private string vAbc;
         public string VAbc
         {
-            get { return vAbc; }
-            set { vAbc = value; }
+            get;
+            set;
         }
-        private string nSaluse;
         public string NSaluse
         {
-            get { return nSaluse; }
-            set { nSaluse = value; }
+            get;
+            set;
         }
         /// <summary>
         /// This is also a string, so an empty string, null and non-numeric text are all stored as
         /// given.
         /// </summary>
-        private string lAstmQty;
         public string LAstmQty
         {
-            get { return lAstmQty; }
-            set { lAstmQty = value; }
+            get;
+            set;
         }
         /// <summary>
-        /// This last pair works like the others: setting it replaces the previous value outright,
+        /// This last property works like the others: setting it replaces the previous value outright,
         /// with nothing kept from earlier assignments.
         /// </summary>
-        private string kCbfb;
         public string KCbfb
         {
-            get { return kCbfb; }
-            set { kCbfb = value; }
+            get;
+            set;
         }
     }
 }
